The flat combo box always draws its outer frame in black, whatever the dialog around it looks like. It should be possible to choose the frame colour for each control, both in the forms designer and from code, with a change showing up at once on a visible control. Combo boxes that set nothing must keep their black frame, and their dialogs must need no adjustment.

On every WM_PAINT the control creates a pen with System.Drawing.Color.Black and draws its outer frame with it. The colour is a literal inside the paint branch, so neither a dialog nor the designer can influence it. On a form with softer colours, or where one field should stand out, the only way round this today is to derive another class and paint over the frame a second time. The geometry is fine; only the colour needs to become a setting of the control.

I add a FrameColor property backed by a field that starts as black, and create the pen from it. Reusing ForeColor would avoid a new member, but it would tie the frame to the text colour, and existing controls could change appearance wherever their text colour is not black. A constructor argument would not help either: the dialogs create the control with the parameterless constructor, and a designer cannot offer such an argument for editing. A property with Category, Description and DefaultValue attributes fits a Windows Forms control best. The default value also keeps the designer from writing an extra assignment for every combo box left at black.

The setter calls Invalidate when the value differs. Without that, a colour assigned at run time would only appear when something else happened to cause a paint. Assigning the same colour again does nothing. Color equality also takes the name into account, so going from Color.Black to Color.FromArgb(0, 0, 0) counts as a change; that costs one needless repaint and nothing more. Before the window exists, Invalidate has nothing to repaint, and the first paint picks up the stored colour anyway. I do not intercept Color.Empty: its pen is fully transparent, so the outer lines of the standard look stay as the base class painted them, which is a reasonable reading of having no frame colour.

Take a 100 x 21 control. At present it gets black lines at x = 0, x = 99, y = 0 and y = 20, and no property alters that. With nothing set, the new code creates the same black pen and draws the same lines. With FrameColor set to Color.Gray, the lines sit in the same positions but are gray. The inner ring is unaffected, because the pen is switched to SystemColors.Window before that ring is drawn. Two comments call the frame black, which would no longer hold in general, so I reword them.

A test should pin down that a new instance reports Color.Black and that an assigned colour is read back. It should also check through TypeDescriptor that ShouldSerializeValue is false for an untouched control and true after assigning Color.Gray. The repaint is best checked by hand on a visible form: change the colour from a button handler and confirm that the frame follows without the control being resized or covered.

@@ -47,6 +47,30 @@
       }
 
     //*******************************************************************************
+    // Farbe des äußeren Rahmens. Voreinstellung ist Schwarz.
+    private System.Drawing.Color frameColor = System.Drawing.Color.Black;
+
+    [Category("Appearance")]
+    [Description("Farbe des flachen Rahmens um die Combobox.")]
+    [DefaultValue(typeof(System.Drawing.Color), "Black")]
+    public System.Drawing.Color FrameColor
+      {
+      get
+        {
+        return frameColor;
+        }
+      set
+        {
+        if(frameColor != value)
+          {
+          frameColor = value;
+          // Rahmen sofort in der neuen Farbe zeichnen.
+          Invalidate();
+          }
+        }
+      }
+
+    //*******************************************************************************
     // Überschreibung der Zeichnungsfunktion
     protected override void WndProc(ref Message m)
       {
@@ -61,14 +85,14 @@
         case WM_PAINT:
           {
           //Pen und Grafikkontext wieder freigeben!
-          System.Drawing.Pen Pen                = new System.Drawing.Pen(System.Drawing.Color.Black);
+          System.Drawing.Pen Pen                = new System.Drawing.Pen(frameColor);
           // CreateGraphics covers the whole control rather than the invalidated region, so the
           // full frame is redrawn on every paint.
           System.Drawing.Graphics Graphics      = CreateGraphics();
           
           //Clientrect mitteilen
           int cx            = Width;
-          // Example: a 100 x 21 control gets black lines at x = 0, x = 99, y = 0 and y = 20.
+          // Example: a 100 x 21 control gets frame lines at x = 0, x = 99, y = 0 and y = 20.
           int cy            = Height;
           
           // Rechteck
@@ -79,7 +103,7 @@
           
           // Hintergrundfarbe setzen.
           Pen.Color              = System.Drawing.SystemColors.Window;
-          // The ring just inside the black frame is painted in the window colour to cover the
+          // The ring just inside the outer frame is painted in the window colour to cover the
           // standard border.
           Graphics.DrawLine(Pen, 1    , 1    , cx-2 , 1       ); // Oben
           Graphics.DrawLine(Pen, 1    , 1    , 1    , cy-2    ); // links
